Every wizard has to set FirstStepName by hand, even though it almost always means the first step it adds in LoadSteps. If a wizard forgets, the form fails as it loads with an unhelpful null-key error from the step dictionary. When no first step is named, the wizard should open on the first step that was added. If there are no steps at all, it should fail with a message that says so.

Today OnLoad raises LoadSteps and then calls ShowStep(FirstStepName) without any check. ShowStep starts with steps[name], so the whole start-up depends on that property naming a registered step. If a subclass never assigns it, the lookup gets null and the Dictionary throws an ArgumentNullException. That exception does not point at the missing setting, and it surfaces while the dialog is being shown. Every wizard already adds its steps in the order they run: the add-view wizard starts with "ViewName" and the add-table wizard with "TableName". So in practice the first step is almost always simply the first one passed to AddStep.

The code seems to invite me to take the first entry of the steps dictionary. But Dictionary enumeration order is not something I want to depend on, especially once a name is re-added. I will instead remember the name given to the first AddStep call in a private field, firstAddedStepName, set only while it is still null. A later AddStep for the same or another name does not move it. An explicit FirstStepName still wins whenever it is non-empty, so wizards that set it keep their behaviour. The wizard test sets FirstStepName to "one" and registers "two" and "three" inside LoadSteps, so it shows "one" exactly as before. I leave the FirstStepName property itself alone, so its getter still returns what callers stored.

The choice between the explicit name and the fallback is made in OnLoad, after LoadSteps has run, because that is when the steps exist. If neither source yields a name, meaning nothing was added and nothing was named, I throw an InvalidOperationException that says the wizard has no steps to show. That replaces today's ArgumentNullException in a case that could never work anyway. A non-empty FirstStepName that matches no step still reaches ShowStep and fails there as it does now; that is a different mistake, and I leave it alone. The header comment says the form "then shows FirstStepName", so I extend it to mention the fallback.

Two examples. A wizard that adds "ViewName", "SelectTables" and "ReviewSqlView" but leaves FirstStepName unset currently throws when it loads. With the fallback it opens on "ViewName", with Back disabled only if that step has no PreviousStep, as ShowStep already decides. A wizard that sets FirstStepName to the empty string today hits a KeyNotFoundException, unless a step is actually named "". With the fallback it also opens on its first added step. A step that really is named "" and added first is still reachable, because the field holds "" rather than null.

A test should pin three things. An unset FirstStepName shows the first added step and runs its show-step handler once. An explicit name still overrides the order of addition. A wizard whose LoadSteps adds nothing raises InvalidOperationException when it loads.

@@ -1,9 +1,9 @@
 /*
  * The frame of every wizard: a banner with the current step's title, description and the logo, the
  * page where the steps are shown one at a time, and the Cancel, Back and Next buttons. When the
- * form loads it raises LoadSteps, so that the wizard adds its steps, then shows FirstStepName. A
- * step's control joins the page the first time it is shown, so each step loads after the steps
- * before it.
+ * form loads it raises LoadSteps, so that the wizard adds its steps, then shows FirstStepName, or
+ * the first step added when no name is given. A step's control joins the page the first time it
+ * is shown, so each step loads after the steps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     {
         private readonly Dictionary<string, BaseStep> steps = new Dictionary<string, BaseStep>();
         private BaseStep currentStep;
+        private string firstAddedStepName;
         private Image sideBarImage;
 
         protected Panel wizardTop;
@@ -97,6 +98,10 @@
             step.Wizard = this;
             step.Dock = DockStyle.Fill;
             steps[name] = step;
+            if (firstAddedStepName == null)
+            {
+                firstAddedStepName = name;
+            }
         }
 
         internal BaseStep GetStep(string name)
@@ -150,7 +155,13 @@
         {
             base.OnLoad(e);
             LoadSteps?.Invoke(this, EventArgs.Empty);
-            ShowStep(FirstStepName);
+            string firstStep = string.IsNullOrEmpty(FirstStepName) ? firstAddedStepName : FirstStepName;
+            if (firstStep == null)
+            {
+                throw new InvalidOperationException("The wizard has no steps to show.");
+            }
+
+            ShowStep(firstStep);
         }
 
         private static Image LoadImage(string resourceName)
